PresenceCollection lets code look up a screen presence by its type, but the dictionary it offers for that hands every item back as a plain object. Each caller then has to name the type twice, once as the key and once in a cast, and a mismatch between the two only shows up at run time. Asking the collection for a presence by its type should give back that same instance, already typed. Asking for a type the collection does not hold should fail with an error that names the type. The existing dictionary, list and evaluator map must keep behaving as they do now.

The collection keeps its presences in ItemDictionary, a ReadOnlyDictionary<Type, object>. The comment in the constructor gives the purpose of that dictionary: a caller can fetch a presence by its type without knowing the property name. The key carries the type, but the value type is object, so what the key says is lost as soon as the item comes out.

Take a caller that wants the agents presence this way. Today it writes ItemDictionary[typeof(AgentsPresence)] and receives the right instance with the static type object, so it adds a cast to AgentsPresence. If the key says AgentsPresence and the cast says TasksPresence, the code still compiles and then throws InvalidCastException when it runs. The information needed to rule that out is already in the key; there is just no member that uses it.

I add a generic method, GetPresence<TPresence>, that takes the type once, uses it as the key and returns the item as that type. GetPresence<AgentsPresence>() returns the very instance stored under typeof(AgentsPresence), with no cast at the call. The mismatch described above can no longer be written, because there is only one type to write. Giving ItemDictionary a more specific value type would not solve this: one value type has to cover all the entries, so callers would still cast down to the presence they want.

I considered searching the list for the first item that matches the requested type. That would also accept a base type or an interface, and for something like IPresenceEvaluator, which GetEvaluators expects every item to implement, the answer would be whichever item happens to come first. A silent arbitrary choice is worse than a refusal, so the lookup stays an exact match on the dictionary key. GetPresence<IPresenceEvaluator>() therefore fails, just as ItemDictionary[typeof(IPresenceEvaluator)] fails now.

For the failure I keep KeyNotFoundException, the exception the dictionary's own indexer raises for an absent key, so code moving from one form to the other meets the same exception type. The message is more useful here, though: it names the requested type and says that the concrete presence type is what has to be asked for. The likely mistake is passing a base type or interface, and the generic dictionary wording gives no hint of that. The class constraint on TPresence turns away value types such as int at compile time, where a lookup could never succeed anyway.

The cast inside the method is safe only while each key in the constructor is the type of the parameter stored under it. The entry for AgentsPresence follows that rule, and the others should too, but nothing in the dictionary's type enforces it. I extend the comment above the initializer to say so, because whoever registers the next presence needs to know that the key is now relied on for a cast. The remarks on ItemDictionary point readers to the typed lookup, and the summary at the top of the file mentions it as well.

Nothing about the existing ways in changes. GetEvaluators still returns its map, ItemDictionary keeps its type, and the new method only reads from that dictionary, which is filled in the constructor, so it needs no lock. That matters because the class is registered as a singleton default type and is probably shared across threads. One thing remains to be checked: code that holds the collection through an interface can call the method only if that interface declares it too, so such callers keep using ItemDictionary until it does.

A test should build the collection and check that GetPresence<AgentsPresence>() is the same reference as the AgentsPresence argument, and likewise for TasksPresence, ideally for every key in ItemDictionary. A second test should request a type that is not a key, such as string or IPresenceEvaluator, and expect KeyNotFoundException with the type's name in the message.

@@ -2,9 +2,10 @@
  * Holds one instance of each screen presence type and exposes the same sixteen objects three ways:
  * as named properties, as a read-only dictionary keyed by concrete presence type, and as an
  * indexable, countable list. The constructor fills all three from its arguments, and it builds the
- * list from the dictionary's values. GetEvaluators later casts every list item to
- * IPresenceEvaluator and builds, only once, a map from each evaluator's view model type to that
- * evaluator. ViewPresenceEvaluator uses this map to find the check for a given view.
+ * list from the dictionary's values. GetPresence reads the dictionary and hands an item back as
+ * the presence type it is stored under, so the call needs no cast. GetEvaluators later casts every
+ * list item to IPresenceEvaluator and builds, only once, a map from each evaluator's view model
+ * type to that evaluator. ViewPresenceEvaluator uses this map to find the check for a given view.
  */
 namespace Galrobex.Platform.Security.ViewPresence;
 
@@ -45,6 +46,32 @@
         }
 
         return this.evaluators;
+    }
+
+    /// <summary>
+    /// Gets the presence stored in ItemDictionary under <typeparamref name="TPresence"/>, already
+    /// typed, so that the caller names the type only once.
+    /// </summary>
+    /// <typeparam name="TPresence">
+    /// The concrete presence type. The match is exact: a base type or interface of a presence is
+    /// not found.
+    /// </typeparam>
+    /// <returns>The same instance that ItemDictionary holds for the type.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// No presence is stored under <typeparamref name="TPresence"/>.
+    /// </exception>
+    public TPresence GetPresence<TPresence>()
+        where TPresence : class
+    {
+        if (!this.ItemDictionary.TryGetValue(typeof(TPresence), out object? item))
+        {
+            throw new KeyNotFoundException(
+                $"No screen presence is stored under the type '{typeof(TPresence)}'. "
+                + "Ask for the concrete presence type, not for a base type or interface.");
+        }
+
+        // Safe because the constructor stores each item under its own type.
+        return (TPresence)item;
     }
 
     /// <summary>
@@ -87,7 +114,8 @@
         this.TasksPresence = tasksPresence;
         
         // Keyed by each object's concrete type, so a caller can fetch a presence by its type
-        // without knowing the property name.
+        // without knowing the property name. Each key must be the type of the parameter stored
+        // under it, because GetPresence casts the item to its key.
         this.ItemDictionary = new ReadOnlyDictionary<Type, object>(new Dictionary<Type, object>
         {
             [typeof(AgentsPresence)] = agentsPresence,
@@ -162,6 +190,10 @@
     public TasksPresence TasksPresence { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The values are typed as object. Use GetPresence to fetch a single presence as its own type
+    /// without a cast.
+    /// </remarks>
     public ReadOnlyDictionary<Type, object> ItemDictionary { get; }
 
     ///<inheritdoc />
